Range arguments are only recognised when the range literal is written bare. If the second argument is wrapped in parentheses, as in f(a, (lo..hi)), or the whole call is, the range is silently not decoded. The input is then handed back twice, as if it were no range at all. isComplexLit already looks through parentheses, so range decoding should treat redundant parentheses the same way.

decodeRangeArg takes an expression and, when it is an App with exactly two argument cells whose second element is itself an App headed by a Literal with tag 16 or 17 and two bounds, builds a pair of the first argument and a fresh App(Literal(T_RANGE), [lo, hi]). Every App and Literal cast follows a tag test, and every cell cast follows a null test. The first test checks `m_tag == 4` on `expr` itself, and the inner test checks `m_tag == 4` on `second.Field1`. A Parens node has tag 2, so either check fails when parentheses are present. The function then falls back to the two-cell list holding `expr` twice. Source that differs only by redundant parentheses gets a different result, which is the inconsistency to fix.

The file already shows how parentheses are meant to be treated. isComplexLit starts by checking for tag 2 and recursing into `parens.Field1`, so ((x)) is judged as x. I want decodeRangeArg to match. I could copy that recursive pattern into decodeRangeArg, but decodeRangeArg must not recurse on itself. Its fallback has to return the caller's original expression, and recursion would also change what the first cell of the pair holds. A small private helper that loops while the tag is 2 and steps into Field1 is cleaner. It checks the tag before each cast, as the rest of the file does, and it handles any depth of nesting. I apply it in two places: to the outer expression before the App test, and to `second.Field1` before the inner App test. I give it a deliberately specific name, unwrapParensForRange, because the class is partial and a generic name could clash with a member defined elsewhere.

The fallback path keeps returning the untouched `expr`, not the unwrapped one. The comment there stays true, and a caller that gets no match still gets back exactly what it passed. The first argument `first.Field1` is copied unchanged into the result. Only the range bounds are rebuilt, and the inner Literal is still replaced by T_RANGE. Parentheses around lo or hi are not stripped; they stay part of the bound expressions, as before. The emitting code casts the result to a two-cell list. Both paths still return one, so that cast keeps working.

Two examples. For App(f, [a, Parens(App(Literal tag 16, [lo, hi]))]), the inner tag is 2 today, so the result is [expr, expr]. With the helper the inner node becomes the App, and the result is [a, App(Literal(T_RANGE), [lo, hi])]. For Parens(App(f, [a, App(Literal tag 17, [lo, hi])])), the outer tag 2 currently fails the first test, giving [Parens, Parens]. Now it decodes to [a, App(Literal(T_RANGE), [lo, hi])]. An unparenthesised input behaves exactly as before, because the helper returns non-Parens nodes unchanged.

Tests should cover single and double parentheses around the second argument, parentheses around the whole call, and a parenthesised non-range second argument. The last case must still return the original expression in both cells, by reference.

@@ -75,15 +75,30 @@
     }
 
     /// <summary>
+    /// Steps through any number of Parens wrappers, so ((x)) yields x; other nodes are returned
+    /// as they are.
+    /// </summary>
+    private static object unwrapParensForRange(object expr)
+    {
+        while (((Mpl.Run.Tag)expr).m_tag == 2)
+        {
+            expr = ((Parens)expr).Field1;
+        }
+        return expr;
+    }
+
+    /// <summary>
     /// Always returns a two-cell list, either a decoded pair or the input twice.
     /// </summary>
     public static object decodeRangeArg(object expr)
     {
         // The outer head is never inspected; only the argument count and the shape of the second
-        // argument matter.
-        if (((Mpl.Run.Tag)expr).m_tag == 4)
+        // argument matter. Parens around the whole expression or around the second argument are
+        // looked through, so f(a, (lo..hi)) decodes like f(a, lo..hi).
+        object outer = unwrapParensForRange(expr);
+        if (((Mpl.Run.Tag)outer).m_tag == 4)
         {
-            App app = (App)expr;
+            App app = (App)outer;
             object args = app.Field2;
             if (args != null)
             {
@@ -94,7 +109,7 @@
                     Mpl.__ne7ac0786668e0ff0f02b62bd second = (Mpl.__ne7ac0786668e0ff0f02b62bd)rest;
                     if (second.Field2 == null)
                     {
-                        object inner = second.Field1;
+                        object inner = unwrapParensForRange(second.Field1);
                         if (((Mpl.Run.Tag)inner).m_tag == 4)
                         {
                             App innerApp = (App)inner;
